The upgrade scene reads the upgraded image saved for the sprite, but it only uses it to log whether an upgrade is possible. When the progress bar empties and the level label moves to the next level, the icon still shows the old picture. When an upgraded image was saved, the icon should change to it at that moment, so the new look arrives together with the new level.

Today `SetInfo` reads `Global.update_sprite_updateImg` into a local `updateImg`, and the only use is the check `updateImg.Length == 0`, which picks between logging "不能升级" and "升级". Then the value is gone. In `Update`, when `sliderValue <= 0` the level label shows `int.Parse(level) + 1`, the sprite pulses to 1.1 and the ruby view scales in. The icon keeps the texture `IGetTexture` loaded from `update_sprite_url`. So the scene announces a new level while it still shows the old look, even though the saved data probably holds a URL for the new one.

I keep the value beyond `SetInfo` by making `updateImg` a private field next to `needCount` and `level`, and assigning it there instead of declaring a local. The log check below it works as before, because it now reads the field. In the `sliderValue <= 0` branch, right after the level label changes, I start a download of `updateImg` into `icon` when the string is not empty. That branch runs once, since it clears `animEnd`, so the download also starts only once.

I considered reusing `IGetTexture` for the download, but it starts the scale-in, whose `onComplete` starts the drain tween and sets `animEnd = true` again. That would replay the whole sequence and run the finishing branch a second time. So I add a small separate coroutine. It makes the same `WWW` request, applies the same `error == null && progress >= 1` check and builds the sprite with `Sprite.Create` in the same way, but it only replaces the `Image` sprite and starts no tweens. If the download fails, the old icon stays. That is better than blanking it, and the pulse and the ruby view run anyway because they do not wait for the image.

Edge cases: `PlayerPrefs.GetString` returns an empty string when the key is missing, never null, so the `Length > 0` check covers the no-upgrade case. In that case the scene behaves exactly as it does today. The download is asynchronous, so the new picture may appear slightly after the level label changes, possibly during the pulse. I think that is acceptable. If the player taps the background and leaves for Library before the download finishes, the coroutine dies with the scene, which is harmless. The header comment still describes the flow correctly. It just does not mention the swap.

Example: with level "3", needCount "5" and updateImg empty, the bar drains from 5/5 to 0/5, the label shows "4级" and the icon stays as loaded, both now and after the change. With the same values and updateImg set to an image URL, today the icon stays old. After the change, the label shows "4级" and the icon switches to the image at that URL once it loads. A test should pin down that an empty updateImg starts no request, and that the finishing branch and the tweens do not run twice.

@@ -33,6 +33,7 @@
 
 	private string needCount;
 	private string level;
+	private string updateImg;
 	// Use this for initialization
 	void Start () {
 		SetInfo();
@@ -52,7 +53,7 @@
 		string url = PlayerPrefs.GetString(Global.update_sprite_url);
 		level = PlayerPrefs.GetString(Global.update_sprite_level);
 		needCount = PlayerPrefs.GetString(Global.update_sprite_needCount);
-		string updateImg = PlayerPrefs.GetString(Global.update_sprite_updateImg);
+		updateImg = PlayerPrefs.GetString(Global.update_sprite_updateImg);
 		nameLabel.GetComponent<Text>().text = name;
 		levelLabel.GetComponent<Text>().text = level + "级";
 		StartCoroutine(IGetTexture(icon,url));
@@ -121,6 +122,11 @@
 			{
 				// int.Parse throws if the saved level is not a number.
 				levelLabel.GetComponent<Text>().text = (int.Parse(level) + 1).ToString() + "级";
+				// Show the upgraded look together with the new level when one was saved.
+				if(updateImg.Length > 0)
+				{
+					StartCoroutine(ISwapTexture(icon, updateImg));
+				}
 				sprite.transform.DOScale(new Vector3(1.1f,1.1f,1.1f), 1.5f).SetEase(Ease.InBack).onComplete = delegate()
 				{
 					rubyView.transform.DOScale(new Vector3(1f,1f,1f), 1).SetEase(Ease.InCirc);
@@ -131,6 +137,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the icon's sprite only; unlike IGetTexture it starts no tweens, so the finishing
+	/// steps do not run again. On a failed download the old icon stays.
+	/// </summary>
+	IEnumerator ISwapTexture(GameObject item, string url)
+	{
+		WWW www = new WWW(url);
+
+		yield return www;
+
+		if (www.error == null && www.progress >= 1) 
+		{ 
+			Texture2D texture = www.texture;
+			Sprite img = Sprite.Create(texture ,new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f));
+			item.transform.GetComponent<Image>().sprite = img;
+		}
+	}
+
 	public void bgClick()
 	{
 		SceneManager.LoadScene("Library");
